After replying to a record, or after pressing refresh, the reply window loses the user's place. Both tables are fetched again and each grid jumps back to its first row. Someone working down a list of records has to find their spot again after every reply, and it is easy to answer the wrong one.

Each grid should stay on the record it was on. If that record has dropped out of the list, for example because it has just been answered, the grid should select the record that now takes its position. An empty list should stay empty.

The form holds two binding sources, `cjBindingSource` and `qcjBindingSource`, and `FlashData` fills them. It does this by assigning a fresh table from `GetDataByReply(LoginName)` to each `DataSource`. `FlashData` runs on Load, when the refresh button is clicked, and after `FrmSend` comes back with `DialogResult.OK` from either branch of `btSend_Click`. Replacing a `DataSource` resets the binding source's currency manager, so the position very probably returns to the first row, or to -1 if the table is empty. Nothing in `FlashData` remembers where the user was, so every reload drops them at the top.

The flow that suffers most is the reply loop. The user picks a row, opens `FrmSend`, confirms, and the grid comes back on row 0. Take a cj list with ids 3, 7 and 9, with the user on id 7 at position 1. If the reply removes 7 from what `GetDataByReply` returns, the new list is 3 and 9. Today the grid lands on id 3, and the user has to spot that 9 is next. With the change, 7 is no longer found, and the old position 1 is kept and clamped to the new last index, which is 1. The selection is therefore id 9, the next record in line. The refresh button has the same problem. Suppose a new record with id 12 appears at the top while the user is on 7: the list becomes 12, 3, 7, 9. Today the grid jumps to 12. With the change, it finds 7 at index 2 and stays there.

I want the fix inside `FlashData` itself, not at the two call sites in `btSend_Click` or in `btFlash_Click`. Every path that reloads goes through that method, so handling it once covers the reply flow, the refresh button and any later caller. The alternative the code suggests is to track the selection only around `frm.ShowDialog()`. That would fix replies but leave refresh broken, and it would mean doing the same work twice in the two nearly identical branches.

`FlashData` will read the current id and position of both binding sources before it touches `DataSource`. It then assigns the new tables as before and moves each source back. Both tables are still fetched in full, as the summary comment says, so I keep that sentence and add one about the restore. The restore is done for both grids, not only the visible one. Switching the radio button therefore finds the hidden grid where the user left it, too.

Matching goes by id, not by position. Matching by position alone would be wrong whenever rows are inserted or reordered above the selection, as in the refresh example. The id is column 0 of the underlying `DataRowView`. `btSend_Click` already relies on that, with a comment noting that the query must return id first. I move that reading into one small helper that returns the first column of `Current`, or null when nothing is selected. Both `btSend_Click` branches and the restore logic then use the same helper. The comment about the column order goes with the helper, where it now applies to all three users. The branches still check `Current != null` first, so the helper never returns null there, and `Convert.ToInt32` gets the same value it gets today.

The restore helper walks the rows of the binding source and compares column 0 with the remembered id using `object.Equals`. Both values come out of the same typed column, so two boxed ints with the same value compare equal. A DBNull id would also match a DBNull row, which is harmless. When a match is found, it sets `Position` to that index and stops.

When no row matches, the fallback is the old position, clamped to the range 0 to Count - 1. If the removed row was the last one, for example 7 removed from 3, 7 with position 1, the new list is just 3. The clamp then selects index 0, the new last row, and does not leave the position invalid. I clamp at the lower end as well, as a precaution. A non-null id implies a valid position, but the extra bound costs nothing.

There are two early exits. The first is when nothing was selected before the reload, which means the id is null. That is the case on the first Load: the sources have no rows yet, `Current` is null, and the fresh tables should just open at their first row as they do now. The second is when the new table is empty, so `Count` is 0. In that case there is nothing to select, and setting `Position` would be pointless. Both exits leave the behaviour exactly as it is today for those cases.

The Load order does not change. `FlashData` still runs before `rbCj_CheckedChanged`, so the comment about both grids being visible while rows are bound stays true. Setting `Position` on a binding source goes through the currency manager, not through the grid's window. It should therefore be no more fragile on Mono than binding the rows was, although that still has to be checked on Mono.

Callers outside the form do not notice anything. The login form and the tests create `FrmReply` with an object initializer that sets `LoginName`, and the login tests read `LoginName` back. Neither the property nor its role as the query filter changes. The helpers are private and static, and no existing member is renamed. The message shown when no record is selected stays word for word. A result other than OK from `FrmSend` still leaves the grids untouched, so the selection does not move at all in that case.

A test should pin the three outcomes on a bound source with the helper called directly or through a reload. First, when the remembered id is still present at another index, `Position` follows the id. Second, when the id is gone, `Position` equals the old index, clamped to `Count - 1`. Third, when the new list is empty, or nothing was selected before, `Position` stays where the fresh binding put it. A fourth case worth checking is that `btSend_Click` still passes column 0 of the current row as `frm.ID`.

I also update the header comment of the class. It describes what happens after `FrmSend` returns OK, and it should now say that each grid keeps its row, or moves to the row that has taken its place.

@@ -2,7 +2,8 @@
  * Shows the rows that GetDataByReply returns for LoginName from two tables, cj and qcj, each in
  * its own grid, and opens FrmSend for the selected row. FlashData fills both binding sources, and
  * the radio buttons decide which grid is visible. After FrmSend returns OK, both tables are
- * fetched again.
+ * fetched again, and each grid keeps the row it was on, matched by its id; when that row has left
+ * the list, the row that has taken its place is selected instead.
  */
 using System;
 using System.Data;
@@ -36,12 +37,23 @@
         }
 
         /// <summary>
-        /// Fetches both tables again in full, even when only one grid is visible.
+        /// Fetches both tables again in full, even when only one grid is visible. Each binding
+        /// source is then moved back to the row it was on before the fetch.
         /// </summary>
         private void FlashData()
         {
+            // Remember the selection before the new tables replace the old ones, because setting
+            // DataSource moves the position back to the first row.
+            object cjId = CurrentId(cjBindingSource);
+            int cjPosition = cjBindingSource.Position;
+            object qcjId = CurrentId(qcjBindingSource);
+            int qcjPosition = qcjBindingSource.Position;
+
             cjBindingSource.DataSource = selCj.GetDataByReply(LoginName);
             qcjBindingSource.DataSource = selQcj.GetDataByReply(LoginName);
+
+            RestorePosition(cjBindingSource, cjId, cjPosition);
+            RestorePosition(qcjBindingSource, qcjId, qcjPosition);
         }
 
         /// <summary>
@@ -66,9 +78,8 @@
                 if (cjBindingSource.Current != null)
                 {
                     FrmSend frm = new FrmSend();
-                    // Takes the first column of the underlying row as the ID, so the query must
-                    // return id first.
-                    frm.ID = Convert.ToInt32((cjBindingSource.Current as DataRowView)[0]);
+                    // CurrentId reads the first column of the underlying row.
+                    frm.ID = Convert.ToInt32(CurrentId(cjBindingSource));
                     // isCj is true only for rows taken from the cj table.
                     frm.isCj = true;
                     // A result other than OK leaves the grids unchanged.
@@ -87,7 +98,7 @@
                 if (qcjBindingSource.Current != null)
                 {
                     FrmSend frm = new FrmSend();
-                    frm.ID = Convert.ToInt32((qcjBindingSource.Current as DataRowView)[0]);
+                    frm.ID = Convert.ToInt32(CurrentId(qcjBindingSource));
                     frm.isCj = false;
                     if (frm.ShowDialog() == DialogResult.OK)
                     {
@@ -110,5 +121,42 @@
                 this.Close();
             }
         }
+
+        /// <summary>
+        /// Returns the id of the current row, or null when nothing is selected. The id is the
+        /// first column of the underlying row, so the query must return id first.
+        /// </summary>
+        private static object CurrentId(BindingSource source)
+        {
+            DataRowView row = source.Current as DataRowView;
+            if (row == null)
+            {
+                return null;
+            }
+            return row[0];
+        }
+
+        /// <summary>
+        /// Moves source to the row whose id equals id. When no row has that id any more, for
+        /// instance because it has just been answered, the row now at the old position is chosen,
+        /// or the last row when the list has become shorter than that.
+        /// </summary>
+        private static void RestorePosition(BindingSource source, object id, int position)
+        {
+            if (id == null || source.Count == 0)
+            {
+                return;
+            }
+            for (int i = 0; i < source.Count; i++)
+            {
+                DataRowView row = source[i] as DataRowView;
+                if (row != null && object.Equals(row[0], id))
+                {
+                    source.Position = i;
+                    return;
+                }
+            }
+            source.Position = Math.Min(Math.Max(position, 0), source.Count - 1);
+        }
     }
 }
